When an entity gains a writable property and nobody updates its copy action, the copy silently loses that value. The target keeps whatever it had, and nothing tells the developer. Marking a property as intentionally not copied doesn't help either, because the mark is never checked against anything.

Give callers an opt-in way to copy that fails, naming the type and the forgotten properties, unless every writable instance property is copied, set or explicitly marked as not copied. A misspelled mark should fail there too. Existing PerformCopy callers must see no change in behaviour.

PerformCopy looks up the writable properties of the static T, builds a ReleaseCopyContext, runs the caller's action against it and calls Finish. Only the properties the action names are written, and every other target property keeps its value. That is a sound contract for a partial copy. For a full copy of an entity, though, a forgotten property looks exactly like a deliberately skipped one.

The interface already has the vocabulary to tell the two apart. DontCopy is documented as marking a property as intentionally not copied, which only carries weight if something compares the marks with the full list. Nothing does: the comment on ReleaseCopyContext says DontCopy and Finish do nothing, and Finish has an empty body. Both are virtual, SetProperty is virtual as well, and PerformCopy already calls Finish after the action. The hooks are in place, but no context uses them.

Take a class Shape with writable properties Title, Width and Parent, and an action that calls Copy("Title") and DontCopy("Parent"). Today Title is written, Parent and Width keep their target values, and PerformCopy returns normally. Whether Width was added last week and overlooked, or left out on purpose, cannot be told from the outcome. With the new entry point, PerformCompleteCopy, the same action ends in an InvalidOperationException reading "The copy of Shape does not account for: Width".

The second input is a typo. An action that calls DontCopy("Parnet") today gets no complaint, while Copy with an unknown name throws KeyNotFoundException from the dictionary lookup. In a complete copy I want the mark to go through the same lookup, so the misspelling throws KeyNotFoundException at the call itself. Otherwise the developer would only learn at the end that Parent is unaccounted for, with no hint that a mark for it had been attempted.

The obvious alternative is to put the check into PerformCopy itself. I decide against that because PerformCopy promises to leave unnamed properties alone, and an action that relies on it would start throwing. Page and WhiteboardImage both call PerformCopy, and whether their actions name every writable property still has to be checked. Enforcing the check only in debug builds has the same flaw and also makes the two builds behave differently. A separate method lets each caller move over once its action is complete, and PerformCopy keeps its signature, parameter names included, since Page passes them by name.

I also leave ICopyContext without new members. An action needs only Copy, Set and DontCopy to account for a property, so switching a caller over means changing the method name and nothing in the lambda's vocabulary. It also means any other implementation of the interface, should one exist, still compiles.

The checking lives in a CompleteCopyContext derived from ReleaseCopyContext. It starts with a set of the names that must be accounted for and removes each one as it is dealt with, so Finish only has to ask whether anything is left. Copy and Set both end in SetProperty, which means one override covers both. DontCopy gets its own override, and it needs the property dictionary. That is why the private field becomes a protected PropertyInfos property, with the constructor, Copy and Set following the rename.

Both entry points need the same cached property list, so the lookup moves into GetWritableProperties. It keeps the same cache, the same filter on CanWrite and the same ToDictionary call, including the throw when two writable properties share a name. PerformCopy still fetches the dictionary before it creates the context and runs the action, so the order of events for its callers is unchanged.

Not everything in that dictionary should be demanded. GetRuntimeProperties also returns static properties and indexers. A static property has no separate value on source and target, and Copy calls GetValue without index arguments, so it cannot handle an indexer at all. Requiring either would force people to write meaningless marks, so I leave both out of the required set. Naming a static property remains allowed and simply has no bearing on completeness. Non-public writable properties are required, because GetRuntimeProperties returns those too and they hold object state like any other.

Repetition is a judgement call. An action might copy a property and then set it to something adjusted, which works today with the later write winning. I keep that legal: a name that is already accounted for is removed again without effect. Rejecting a property that is both marked and written would be possible, but it is a different complaint from a forgotten property, and I don't want completeness to come bundled with it.

The check runs after the action, so by the time it throws, the named properties have already been written to the target. I accept this because a missing property is a programming mistake in the action and not a condition to recover from, and undoing the writes would mean invoking setters a second time. The method's documentation says so. If the action itself throws, Finish is never reached and the original exception surfaces, not a misleading list of unaccounted properties.

One limit carries over from the way T is used. The list comes from the static T, so a property declared only on a derived type is neither copied nor reported when the call is made with the base type. Comparing against the runtime type would make the check fail for names that Copy cannot even look up, so both stay tied to T, and the documentation states it. The message sorts the names ordinally, so the same omission always produces the same text regardless of reflection order.

Tests should pin down both sides. For PerformCopy, an action naming only Title leaves Width at its old value and does not throw, and a mark with an unknown name is still ignored. For the complete copy, one omitted property throws with the type and property name in the message, several are listed in ordinal order, and an action that accounts for all of them through a mix of Copy, Set and DontCopy succeeds. Further cases cover a misspelled mark throwing KeyNotFoundException, a type with a static property and an indexer that needs no mention of them, and an exception from the action coming through untouched.

@@ -21,17 +21,7 @@
 		{
 			// Uses the static T, not the runtime type, so properties declared only on a derived
 			// type are never copied.
-			var type = typeof(T);
-			// If two writable properties share a name, ToDictionary throws.
-			var propertyInfos = PropertyInfosCache.Get(type, () =>
-			{
-				// Skip read-only, as they can't be set on the target
-				return type.GetRuntimeProperties()
-					.Where(propertyInfo => propertyInfo.CanWrite)
-					.ToDictionary(propertyInfo => propertyInfo.Name);
-			});
-
-			var context = new ReleaseCopyContext<T>(source, target, propertyInfos);
+			var context = new ReleaseCopyContext<T>(source, target, GetWritableProperties(typeof(T)));
 			// Only the properties the action names are written; every other target property keeps
 			// its value.
 			copyAction(context);
@@ -39,7 +29,33 @@
 		}
 
 		/// <summary>
-		/// This is a context that can be used to control the copying of specific properties when using <see cref="CopyMonitor.PerformCopy{T}(T, T, Action{ICopyContext{T}})"/>.
+		/// Like <see cref="PerformCopy{T}(T, T, Action{ICopyContext{T}})"/>, but throws an <see cref="InvalidOperationException"/>
+		/// if the action leaves a writable instance property of T neither copied, set nor marked as not copied.
+		/// Properties declared only on a derived type are not checked. The check runs after the action,
+		/// so the properties it did name have already been written when this throws.
+		/// </summary>
+		public static void PerformCompleteCopy<T>(T source, T target, Action<ICopyContext<T>> copyAction) where T : class
+		{
+			var context = new CompleteCopyContext<T>(source, target, GetWritableProperties(typeof(T)));
+			copyAction(context);
+			context.Finish();
+		}
+
+		private static IReadOnlyDictionary<string, PropertyInfo> GetWritableProperties(Type type)
+		{
+			// If two writable properties share a name, ToDictionary throws.
+			return PropertyInfosCache.Get(type, () =>
+			{
+				// Skip read-only, as they can't be set on the target
+				return type.GetRuntimeProperties()
+					.Where(propertyInfo => propertyInfo.CanWrite)
+					.ToDictionary(propertyInfo => propertyInfo.Name);
+			});
+		}
+
+		/// <summary>
+		/// This is a context that can be used to control the copying of specific properties when using <see cref="CopyMonitor.PerformCopy{T}(T, T, Action{ICopyContext{T}})"/>
+		/// or <see cref="CopyMonitor.PerformCompleteCopy{T}(T, T, Action{ICopyContext{T}})"/>.
 		/// This is important for deep copies that may have recursive loops.
 		/// </summary>
 		public interface ICopyContext<T> where T : class
@@ -67,22 +83,25 @@
 			/// <summary>
 			/// Marks the given property as intentionally not copied within the current context.
 			/// Typically useful to break loops in object graphs.
+			/// A complete copy counts the property as accounted for and rejects unknown names;
+			/// otherwise the call has no effect.
 			/// </summary>
 			void DontCopy(string propertyName);
 		}
 
 		/// <summary>
-		/// DontCopy and Finish do nothing here and are virtual so a derived context can track them.
+		/// DontCopy and Finish do nothing here; <see cref="CompleteCopyContext{T}"/> overrides them to
+		/// track which properties the action names.
 		/// </summary>
 		private class ReleaseCopyContext<T> : ICopyContext<T> where T : class
 		{
-			private readonly IReadOnlyDictionary<string, PropertyInfo> _propertyInfos;
+			protected IReadOnlyDictionary<string, PropertyInfo> PropertyInfos { get; }
 
 			public ReleaseCopyContext(T source, T target, IReadOnlyDictionary<string, PropertyInfo> propertyInfos)
 			{
 				Source = source;
 				Target = target;
-				_propertyInfos = propertyInfos;
+				PropertyInfos = propertyInfos;
 			}
 
 			public T Source { get; }
@@ -91,7 +110,7 @@
 			public void Copy(string propertyName)
 			{
 				// A name that is unknown or read-only throws KeyNotFoundException.
-				var property = _propertyInfos[propertyName];
+				var property = PropertyInfos[propertyName];
 				// The value is assigned as is, so reference-type values end up shared between
 				// source and target.
 				var value = property.GetValue(Source);
@@ -100,7 +119,7 @@
 
 			public void Set(string propertyName, object value)
 			{
-				SetProperty(_propertyInfos[propertyName], value);
+				SetProperty(PropertyInfos[propertyName], value);
 			}
 
 			public virtual void DontCopy(string propertyName)
@@ -116,5 +135,44 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Throws on Finish if the action has not accounted for every writable instance property.
+		/// </summary>
+		private class CompleteCopyContext<T> : ReleaseCopyContext<T> where T : class
+		{
+			private readonly HashSet<string> _unaccountedNames;
+
+			public CompleteCopyContext(T source, T target, IReadOnlyDictionary<string, PropertyInfo> propertyInfos)
+				: base(source, target, propertyInfos)
+			{
+				// Static properties and indexers have no single value per object to copy, so the
+				// action need not name them.
+				_unaccountedNames = new HashSet<string>(propertyInfos.Values
+					.Where(propertyInfo => !propertyInfo.SetMethod.IsStatic && propertyInfo.GetIndexParameters().Length == 0)
+					.Select(propertyInfo => propertyInfo.Name));
+			}
+
+			public override void DontCopy(string propertyName)
+			{
+				// The lookup makes an unknown name throw KeyNotFoundException, as in Copy and Set.
+				_unaccountedNames.Remove(PropertyInfos[propertyName].Name);
+			}
+
+			protected override void SetProperty(PropertyInfo propertyInfo, object value)
+			{
+				base.SetProperty(propertyInfo, value);
+				_unaccountedNames.Remove(propertyInfo.Name);
+			}
+
+			public override void Finish()
+			{
+				if (_unaccountedNames.Count > 0)
+				{
+					var names = string.Join(", ", _unaccountedNames.OrderBy(name => name, StringComparer.Ordinal));
+					throw new InvalidOperationException($"The copy of {typeof(T).Name} does not account for: {names}");
+				}
+			}
+		}
 	}
 }
